The telnet login breaks when the device sends its prompts in more than one piece. Each prompt is checked against a single read, so "Log" followed by "in:" fails the attempt, and after three such attempts the whole login fails. The login also waits a fixed second before each read, however fast the device answers. In addition, telnet negotiation bytes sent by the device are decoded as text, so they reach the prompt checks and the message callback as "?" characters.

The login should wait until each prompt is complete, within a time limit. Received text should contain only the device's own output.

Today the private Connect does the login as three single reads. After connecting it reads once with ns.Read and checks the result for "Login". It then writes the user name, sleeps one second, reads once more and checks for "Password". It writes the bytes 255, 252, 45 and the password, sleeps again, and reads once for "Logged in successfully". The comment above that block already admits the weakness: a prompt split across two packets fails the attempt. A TCP read returns whatever has arrived, not a whole prompt. Any device that writes its banner and prompt in two sends, or any network that splits them, turns a good login into "Login expected". That counts as a failed attempt, and after three of them it is an exception.

Take a device that sends "Lo" and then "gin: " 300 ms later. At present the first Read returns "Lo" as soon as those bytes arrive, Contains("Login") is false, and the attempt throws "Login expected". The retry meets the same timing. With the new lines the login collects "Lo" and "gin: " into one string, finds "Login", and goes on to send the user name.

The second weakness is in how bytes become text. Both the login and readTelnet pass raw bytes straight to Encoding.ASCII.GetString. Telnet servers commonly open with option negotiation such as IAC DO or IAC WILL followed by an option code, with the IAC and command bytes of 255 or above 240. ASCII decoding turns those into "?" and plain control characters, which end up in the prompt text and in the callback. If a reader chunk holds IAC DO 1 followed by "OK\r\n", the receiver today gets "??" and a control byte in front of "OK\r\n". With the new decoding it gets "OK\r\n".

I want one decoder that both paths use. It keeps its position between calls, because a negotiation sequence can be cut at a packet boundary just as a prompt can. It is a small state machine held in a field. In the data state, IAC switches to the command state and everything else is kept. After IAC, a second IAC is a literal 255 data byte. WILL, WONT, DO and DONT expect one option byte. SB starts a subnegotiation that is skipped until IAC SE, and any other command byte, such as NOP or GA, is simply dropped. RFC 854 also defines CR NUL as a bare carriage return, so the decoder remembers a CR and drops a NUL that follows it. A CR followed by LF passes through unchanged, so the reader's Contains("\r\n") test still works. Kept bytes are gathered into an array and decoded with ASCII exactly as before, so ordinary text and literal high bytes come out as they do today.

I deliberately do not answer negotiation requests. Refusing them with WONT or DONT would be proper telnet manners, but it changes what the device receives, and the login evidently works today without such answers. The one negotiation the code does send, the fixed 255, 252, 45 before the password, stays exactly where it is. The decoder only changes what we read.

For the prompts I add a helper that waits for a given string. It polls ns.DataAvailable, reads and decodes whatever is there, and returns as soon as the accumulated text contains the expected prompt. It sleeps 50 ms when nothing is waiting. Polling DataAvailable instead of blocking in Read means the wait is measured by one deadline per prompt, not by ReceiveTimeout restarting on every read. When no data is waiting, the helper also checks whether the peer has closed the socket: Poll for read returns true while Available is zero. That way a closed connection fails at once instead of waiting out the deadline. On either failure it throws with the message the caller passes in, and Connect passes the same three texts it uses now: "Login expected", "Password expected" and "Login not successfully". An errTxt from a device that answers with the wrong text is therefore unchanged. The helper also writes the "Telnet responseoutput" debug line it replaces, once per prompt with the whole text collected.

I considered keeping the one-second sleeps and merely looping the reads. The sleeps exist only to give the server time before a single read. Once the read waits for the prompt itself they serve no purpose and just add two seconds to every login and every reconnect. The bytes we write and their order stay the same. What disappears is the pause between a write and the next read.

The deadline is a constant of 5000 ms per prompt. That is longer than today's worst case of 2.5 s of read timeout, or 1 s of sleep plus 2.5 s. Today a device that sends nothing fails the first read after 2.5 s with the socket timeout's own message. With the new lines it fails after 5 s with "Login expected". So a silent device now costs up to 15 s over three attempts instead of about 7.5 s, and errTxt names the missing prompt instead of the socket error. Callers that show errTxt will notice this, and I think the clearer text is worth it. ReceiveTimeout and SendTimeout stay at 2500, because they still bound the writes and any Read that blocks. Their comment, which claims a read without reply fails the attempt after 2.5 seconds, becomes false and needs rewording.

The decoder state must be reset for every new socket. Otherwise a sequence cut off when the old connection dropped would swallow the first byte of the new banner. I reset it right after ns is taken from the new TcpClient, inside the retry loop, so every attempt starts clean. The reconnect path in checkConnection_tick goes through the same private Connect and gets the reset too. The login reads happen before any reader thread is started for the new session. The tick joins the old reader before it reconnects, so the shared state is not touched by two threads there. When the public Connect is called while an old reader is still winding down, both could already touch the same ns today. That risk is not new, and I leave it alone.

In Connect, the buffer and strInput locals become dead once the helper does the reading, so they go. The comment above the prompt block has to describe the new behaviour. The file header gets a few lines saying that received text is stripped of telnet commands and that each prompt is awaited across packets within a time limit. In readTelnet only the decoding call changes, and its comment notes that negotiation never reaches the receiver. A chunk made up entirely of negotiation decodes to an empty string and leaves readString as it was. Batching on CRLF and the example in that comment hold as before.

Callers see three differences. Prompts split across packets now log in. Logins finish sooner because the sleeps are gone. Receiver messages no longer contain negotiation bytes. Everything the tests of this class already exercise, namely Send on a live session, Close reporting a single Closed state, and reconnect after a drop, runs through the same public members with the same results.

A test should pin the split prompt: a fake server sends "Lo", waits, then sends "gin:", and the session connects. Another should send IAC DO 1 before "Login" and then IAC WILL 1 split as 255 | 251, 1 across two writes in front of a line, and assert that the receiver sees only the line. A third should close the server socket instead of sending "Password" and expect errTxt "Password expected" well before the deadline. A last one should send "\r\0" inside a line and check that it arrives as "\r".

@@ -6,6 +6,9 @@
  * a state handler is attached; it detects a dropped socket, reports Closed and, with reconnect,
  * logs in again. Close sets the shared Break flag to stop the reader and the poll, and a
  * successful login clears it.
+ * All received bytes go through a telnet decoder that drops commands, option negotiation and
+ * subnegotiation, so the prompt checks and the callback see only the server's text. Each login
+ * prompt is awaited across as many packets as it takes, up to a fixed time limit.
  */
 using System;
 using System.Linq;
@@ -54,6 +57,28 @@
 		private bool Break;
 
 		private MessageReceiver receiver;
+
+		// Telnet command bytes from RFC 854 that the decoder recognises.
+		private const byte IAC = 255;
+		private const byte DONT = 254;
+		private const byte DO = 253;
+		private const byte WONT = 252;
+		private const byte WILL = 251;
+		private const byte SB = 250;
+		private const byte SE = 240;
+
+		/// <summary>
+		/// Where the decoder stands between two reads. A command can be split across packets, so
+		/// the position inside it has to survive until the next chunk arrives.
+		/// </summary>
+		private enum TelnetParseState
+		{
+			Data, CarriageReturn, Command, Option, SubNegotiation, SubNegotiationCommand
+		}
+		private TelnetParseState parseState = TelnetParseState.Data;
+
+		// How long the login waits for each prompt, counted from the moment it starts waiting.
+		private const int PromptTimeout = 5000;
 
 		/// <summary>
 		/// This changes only through eventState, so handlers fire once per real change.
@@ -139,10 +164,11 @@
 					// This drains what is available, then sleeps 200 ms. Text piles up until a
 					// chunk contains CRLF, and then all of it goes out at once. For example, reads
 					// of "OK" and then "\r\nVA" deliver "OK\r\nVA", trailing partial line
-					// included.
+					// included. Telnet negotiation is stripped before the text is collected, so
+					// it never reaches the receiver.
 					while (ns.DataAvailable) {
 						count = ns.Read(buffer, 0, buffer.Length);
-						readString += System.Text.Encoding.ASCII.GetString(buffer, 0, count);
+						readString += decodeTelnet(buffer, count);
 						if (readString.Contains("\r\n")) {
 							receiver(this, readString);
 							readString = "";
@@ -153,6 +179,93 @@
 					Global.debug(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns raw bytes from the stream into text. Telnet commands, option negotiation and
+		/// subnegotiation are dropped, an escaped IAC IAC stays as one data byte, and CR NUL becomes
+		/// a plain CR. The state carries over to the next call, so a command split across two
+		/// reads is still recognised. No answer is sent to any negotiation.
+		/// </summary>
+		private String decodeTelnet(byte[] buffer, int count)
+		{
+			byte[] data = new byte[count];
+			int length = 0;
+			for (int i = 0; i < count; ++i) {
+				byte b = buffer[i];
+				switch (parseState) {
+					case TelnetParseState.CarriageReturn:
+						// CR NUL stands for a bare CR; the NUL carries no text.
+						parseState = TelnetParseState.Data;
+						if (b == 0) break;
+						goto case TelnetParseState.Data;
+					case TelnetParseState.Data:
+						if (b == IAC) {
+							parseState = TelnetParseState.Command;
+						} else {
+							data[length++] = b;
+							if (b == 13) parseState = TelnetParseState.CarriageReturn;
+						}
+						break;
+					case TelnetParseState.Command:
+						if (b == IAC) {
+							// IAC IAC is a data byte with the value 255.
+							data[length++] = b;
+							parseState = TelnetParseState.Data;
+						} else if (b == WILL || b == WONT || b == DO || b == DONT) {
+							parseState = TelnetParseState.Option;
+						} else if (b == SB) {
+							parseState = TelnetParseState.SubNegotiation;
+						} else {
+							// A two-byte command such as NOP or GA has no text.
+							parseState = TelnetParseState.Data;
+						}
+						break;
+					case TelnetParseState.Option:
+						// The option code ends the negotiation.
+						parseState = TelnetParseState.Data;
+						break;
+					case TelnetParseState.SubNegotiation:
+						if (b == IAC) parseState = TelnetParseState.SubNegotiationCommand;
+						break;
+					case TelnetParseState.SubNegotiationCommand:
+						// IAC SE ends the subnegotiation; anything else stays inside it.
+						parseState = (b == SE) ? TelnetParseState.Data : TelnetParseState.SubNegotiation;
+						break;
+				}
+			}
+			return System.Text.Encoding.ASCII.GetString(data, 0, length);
+		}
+
+		/// <summary>
+		/// Reads until the decoded text contains the expected prompt and returns all text read so
+		/// far, so a prompt may arrive in several packets. If the prompt does not appear within
+		/// PromptTimeout, or the server closes the connection first, it throws with the given
+		/// failure message.
+		/// </summary>
+		private String readUntil(String expected, String failure)
+		{
+			byte[] buffer = new byte[1024];
+			StringBuilder received = new StringBuilder();
+			DateTime deadline = DateTime.Now.AddMilliseconds(PromptTimeout);
+			while (true) {
+				if (ns.DataAvailable) {
+					int count = ns.Read(buffer, 0, buffer.Length);
+					if (count == 0) break;
+					received.Append(decodeTelnet(buffer, count));
+					if (received.ToString().Contains(expected)) {
+						Global.debug("Telnet responseoutput: " + received.ToString());
+						return received.ToString();
+					}
+				} else {
+					// Readable with nothing to read means the server has closed the connection.
+					if (tc.Client.Poll(0, SelectMode.SelectRead) && tc.Client.Available == 0) break;
+					if (DateTime.Now >= deadline) break;
+					Thread.Sleep(50);
+				}
+			}
+			Global.debug("Telnet responseoutput: " + received.ToString());
+			throw new Exception(failure);
 		}
 
 		/// <summary>
@@ -222,8 +335,6 @@
 			mUser = User;
 			mPassword = Password;
 			while (RetryCount-- > 0) {
-				byte[] buffer = new byte[1024];
-				String strInput = String.Empty;
 				try {
 					eventState = ConnectionState.Connecting;
 					Global.debug("Telnet: Connecting to " + mUrl);
@@ -238,36 +349,28 @@
 						}
 						tc.EndConnect(result);
 					}
-					// A read with no reply within 2.5 seconds throws and fails the attempt.
+					// These bound single writes and blocking reads. The prompt waits below have
+					// their own limit.
 					tc.ReceiveTimeout = 2500;
 					tc.SendTimeout = 2500;
 					ns = tc.GetStream();
+					// A new socket starts outside any telnet command, whatever the last one left.
+					parseState = TelnetParseState.Data;
 
 					if (tc == null || !tc.Connected || ns == null || !ns.CanWrite || !ns.CanRead) throw new Exception("NetworkStream conditions failure");
 
-					// Each prompt check uses one Read, so a prompt split across two packets fails
-					// the attempt. The one-second sleeps give the server time to answer before
-					// reading.
-					int count = ns.Read(buffer, 0, buffer.Length);
-					strInput = System.Text.Encoding.ASCII.GetString(buffer, 0, count);
-					Global.debug("Telnet responseoutput: " + strInput);
-					if (!strInput.Contains("Login")) throw new Exception("Login expected");
+					// Each prompt wait collects text until the prompt shows up, so a prompt split
+					// across packets or preceded by option negotiation still matches. The wait ends
+					// as soon as the prompt is complete; a missing prompt fails the attempt.
+					readUntil("Login", "Login expected");
 					byte[] input = System.Text.Encoding.ASCII.GetBytes(User + "\r\n");
 					ns.Write(input, 0, input.Length);
-					Thread.Sleep(1000);
-					count = ns.Read(buffer, 0, buffer.Length);
-					strInput = System.Text.Encoding.ASCII.GetString(buffer, 0, count);
-					Global.debug("Telnet responseoutput: " + strInput);
-					if (!strInput.Contains("Password")) throw new Exception("Password expected");
+					readUntil("Password", "Password expected");
 					input = new byte[] { 255, 252, 45 };
 					ns.Write(input, 0, input.Length);
 					input = System.Text.Encoding.ASCII.GetBytes(Password + "\r\n");
 					ns.Write(input, 0, input.Length);
-					Thread.Sleep(1000);
-					count = ns.Read(buffer, 0, buffer.Length);
-					strInput = System.Text.Encoding.ASCII.GetString(buffer, 0, count);
-					Global.debug("Telnet responseoutput: " + strInput);
-					if (!strInput.Contains("Logged in successfully")) throw new Exception("Login not successfully");
+					readUntil("Logged in successfully", "Login not successfully");
 
 					// A failed attempt before this one closed the session and stopped the poll; this
 					// login opens it again, so that its reader runs and a later drop is seen.
